Subscribing weakly to NotifyChanged currently requires an IWeakEventListener. A class that only wants to run one method when data changes has to implement that interface and untangle the event itself from an untyped callback. Let callers subscribe and unsubscribe with an ordinary EventHandler<NotifyDataChangedEventArgs> through AddHandler and RemoveHandler on DataChangedEventManager. The source must still not keep the subscriber alive, and a null source or handler should be rejected as it is for listeners. Existing AddListener and RemoveListener calls must keep working, including on a source that has both kinds of subscriber.

DataChangedEventManager lets an object follow an INotifyDataChangedInfo source without the source holding it in memory. Today the way in is a listener object: the add and remove methods pass an IWeakEventListener to ProtectedAddListener and ProtectedRemoveListener. The weak part works, but the shape of the subscription is awkward for anyone who just has a method to call.

The cost sits in the interface. An IWeakEventListener has one method, ReceiveWeakEvent, which gets a manager type, a sender and a plain EventArgs, and returns a bool. A class that follows several events has to compare the manager type and cast the arguments before it reaches its own logic. An ordinary += on NotifyChanged avoids that, but then the source keeps the subscriber alive, which is exactly what this class exists to prevent. So the convenient route is the leaking one, and I want the safe route to be just as convenient.

WeakEventManager already has the counterpart I need: ProtectedAddHandler and ProtectedRemoveHandler take a source and a delegate and track the delegate's target weakly. I could instead wrap each delegate in a small private IWeakEventListener, but the manager holds listeners weakly too, so nothing would root the wrapper and it could be collected while its subscriber is still in use. I would have to tie the two lifetimes together by hand, which the base class does for handlers already. The generic WeakEventManager would also accept handlers, but it finds the event by name through reflection and would put a second manager beside this one for the same event.

The two new methods are not enough by themselves. The default listener list invokes a stored delegate as a plain EventHandler, and an EventHandler<NotifyDataChangedEventArgs> is a different type, so the first raise would end in an InvalidCastException. The manager therefore has to override NewListenerList and return ListenerList<NotifyDataChangedEventArgs>, which casts to the right delegate type and still passes events to IWeakEventListener entries in the usual way. OnDataChanged already receives a NotifyDataChangedEventArgs and hands it to DeliverEvent, so the arguments fit the typed list without conversion.

Take a source s and a view with a method OnModelChanged(object, NotifyDataChangedEventArgs). At present DataChangedEventManager.AddListener(s, view.OnModelChanged) does not compile, because a method group is not an IWeakEventListener, and the view must grow the interface. With the new method, AddHandler(s, view.OnModelChanged) registers it, and when s raises NotifyChanged with itself as sender, OnModelChanged runs once with s and the typed arguments. RemoveHandler(s, view.OnModelChanged) then ends the subscription even though the compiler builds a fresh delegate for that call, since delegates with the same target and method compare equal.

For mixed use, suppose s first gets a listener and then a handler. Both go into the same list for s, so StartListening runs for the first entry only and NotifyChanged is hooked once. One raise reaches each of them once. Removing the listener leaves the handler in place, and StopListening follows only when the handler goes as well. Several comments speak only of listeners when they describe this, so they need to mention handlers too, or they would mislead the next reader.

The edge that can surprise people is a lambda that captures locals. Its target is a hidden closure object, and if nothing else refers to that object it can be collected and the handler silently stops running. That follows directly from being weak, and I don't want to hide it by holding the delegate strongly, because that would bring the leak back. I state it in the summary of AddHandler. A method on a long-lived object, the usual case, is unaffected.

Null arguments get the same treatment as in the listener methods: an ArgumentNullException naming source or handler, thrown before the manager is touched. The signatures of AddListener and RemoveListener stay as they are, so existing calls compile unchanged. One thing to check is the target framework, because the handler methods and the generic list arrived in .NET Framework 4.5; an older target would not build.

A test should pin down that a handler receives the same sender and arguments the source raised, that it no longer runs after RemoveHandler, and that a listener and a handler on one source each get a single call per raise. The mixed case matters most, since it exercises the typed list with both kinds of entry. A further test should drop the last reference to a subscriber, force a collection and confirm through a WeakReference that it is gone while the source is still alive.

@@ -4,7 +4,8 @@
 namespace MiveTra.Base.UI {
     /// <summary>
     /// Uses the WeakEventManager pattern, so a NotifyChanged source does not keep its listeners
-    /// alive.
+    /// alive. Subscribers register either as an IWeakEventListener or with a plain handler
+    /// delegate.
     /// </summary>
     class DataChangedEventManager : WeakEventManager {
         private static DataChangedEventManager CurrentManager
@@ -32,8 +33,9 @@
             if (source == null) throw new ArgumentNullException("source");
             if (listener == null) throw new ArgumentNullException("listener");
 
-            // The base class calls StartListening only for the first listener on a source and
-            // StopListening after the last is removed.
+            // The base class keeps listeners and handlers of a source in one list. It calls
+            // StartListening only for the first entry and StopListening after the last is
+            // removed.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
@@ -47,25 +49,60 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Subscribes a handler without keeping its target alive. The subscription ends when
+        /// the target is collected, so a lambda that captures locals only keeps working while
+        /// something else holds on to the delegate.
+        /// </summary>
+        public static void AddHandler(
+            INotifyDataChangedInfo source,
+            EventHandler<NotifyDataChangedEventArgs> handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Ends a subscription made with AddHandler.
+        /// </summary>
+        public static void RemoveHandler(
+            INotifyDataChangedInfo source,
+            EventHandler<NotifyDataChangedEventArgs> handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         // This method is invoked by the base class when the first listener
-        // is added for a source.
+        // or handler is added for a source.
         protected override void StartListening(object source)
         {
             ((INotifyDataChangedInfo)source).NotifyChanged += OnDataChanged;
         }
         
         // This method is invoked by the base class when the last listener
-        // is removed for a source.
+        // or handler is removed for a source.
         protected override void StopListening(object source)
         {
             ((INotifyDataChangedInfo)source).NotifyChanged -=
                 OnDataChanged;
         }
         
+        // The default list can only invoke plain EventHandler delegates. The typed list
+        // invokes the handlers of AddHandler and still serves IWeakEventListener entries.
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<NotifyDataChangedEventArgs>();
+        }
+
         // Event handler for the NotifyChanged event.
         private void OnDataChanged(object sender, NotifyDataChangedEventArgs args)
         {
-            // Deliver the event to all listeners.
+            // Deliver the event to all listeners and handlers.
             DeliverEvent(sender, args);
         }
 
